When a rule's weight is left at 0 in the inline editor, saving may replace it with the editor's target weight, depending on the filter the rule ends up on. Nothing tells the user this beforehand: the weight options just show 0, and the rule can come back with another number. While the weight options are open, the editor should offer the weight a save would write and where it comes from, keep that current as the weight changes, and say so when it cannot be known yet. What a save writes must stay the same.

The weight in this editor has a hidden meaning. The constructor copies Rule.Weight into _weight, and the user edits that copy. On save, a value of 0 is read as "no explicit weight was chosen": if the filter's EffectiveWeight differs from Editor.TargetWeight, the rule receives the target weight, and otherwise it keeps 0. Any other value is written as it stands.

That decision exists only inside SaveRule, as an if/else that assigns Rule.Weight directly. ShowWeightOptions is a plain flag, and the Weight setter raises only its own notification. So a view that shows the weight options has nothing to bind to that would explain what 0 is about to become, and the outcome first appears once the save is done.

With concrete numbers: Weight is 0, the filter's EffectiveWeight is 10 and TargetWeight is 20. Today the save writes 20, while the options offer only the 0. I want the same state to give a preview of 20 with the source Target as soon as the options open, and the save to write 20 exactly as before. If EffectiveWeight is 20 as well, the save writes 0 today and still does, and the preview says 0 with the source Filter. That last case is why a number alone is not enough, because a bare 0 would look like a missing answer.

A weight of 35 is the easy case. The present condition fails on its first half, so 35 is written without looking at the filter. The preview gives 35 with the source Own, and it does so even when no filter is known, because the shared decision returns before it reads the filter.

The main risk with a preview is that it drifts away from the real decision. If I wrote the comparison a second time beside the first, a later change to one would quietly make the other wrong. So I move the decision into ResolveWeight, which returns the weight and reports its source, and SaveRule assigns its result to Rule.Weight and discards the source. The order of the checks stays: Weight first, then EffectiveWeight against TargetWeight.

The filter needs the same care. SaveRule picks the editor's filter, then the rule's own, then the node's first filter, and as a last resort calls CreateNodeFilter. The preview has to follow that chain but must not take the last step, since merely opening the options should not create a filter. FindFilter therefore covers the first three choices, and SaveRule appends the creation itself.

There is one small difference in how a missing node is met. FindFilter uses a null-conditional access on Editor.Node, so the preview can simply find nothing. In SaveRule the very next step is Editor.Node.CreateNodeFilter(), which still fails on a null node inside the same try block. A save without any filter or node thus ends in the same kind of failure as now, and only the preview is more lenient.

When the chain finds nothing and Weight is 0, the answer is really unknown, because the new filter's EffectiveWeight does not exist yet. The same goes for a filter whose InternalId is 0, which the comment in SaveRule describes as one the client does not know yet. It is added before the weight is decided, and the stored filter may probably carry a different effective weight. In both cases I prefer a null preview marked Undecided to a guess that the save could contradict.

That check belongs in the preview and not in ResolveWeight. By the time SaveRule decides, it has a filter and must write something, so an undecided outcome there would alter what is saved. Keeping the shared method limited to the three real outcomes leaves the saved values alone.

The timing matters too. Computing the preview in the constructor is tempting, but the editor may well still be filling in its filter, node or target weight at that point, and the constructor would gain a new way to fail. ShowWeightOptions is the better trigger: the preview is needed exactly when it turns true, and the editor should be set up by then. When it turns false I reset the preview to null and Undecided, so no stale number lingers while nothing keeps it current.

While the options are open, the preview must follow the weight, so the Weight setter refreshes it after its own notification, and only on a real change. A successful save refreshes it as well, since the rule is rewrapped on the resolved filter and a preview that was undecided may now have an answer. If the editor itself still holds a filter with InternalId 0, that one still comes first in the chain and the preview stays undecided. One limit remains: a change to TargetWeight or to the editor's filter while the options are open is not noticed until the next refresh. I expect both to be fixed while the editor is up, but that still has to be checked.

For notifications I store the preview and its source in fields and set them through SetProperty, as ShowWeightOptions already does. Computed getters would need the Weight setter to raise changes under other property names, whereas stored values notify by themselves and only when they differ. The weight is a nullable int so that "unknown" cannot be confused with 0, and the source is an enum so that a view can choose its own wording; I put no display text in this class.

For other code nothing existing moves. The inline view models for firewall, ignore, priority and quota rules derive from this class and call SaveRule(), as does the editor control, and its signature and written weights are unchanged. The additions are two read-only public properties and one public enum. A view still has to bind to them before a user sees anything, which is a separate step.

Tests should pin the agreement between preview and save: for weight 0 with EffectiveWeight 10 and TargetWeight 20, for weight 0 with both at 20, and for weight 35, the preview shown beforehand equals the weight assigned by the save. They should also cover an absent filter and one with InternalId 0, where weight 0 gives null and weight 35 still gives 35. Finally, opening the options must not call CreateNodeFilter, changing the weight while they are open must update the preview, and hiding them must clear it.

@@ -4,6 +4,9 @@
  * fills in defaults. It then adds or updates the rule only when the editor's SaveOnClose is set,
  * records the change on the editor, links the rule to a parent quota's overflow list, and rewraps
  * the result. Delete removes the rule from the service and from the editor.
+ *
+ * While the weight options are shown, WeightPreview and WeightSource tell which weight a save would
+ * write and where it comes from. SaveRule and the preview share ResolveWeight, so they agree.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,34 @@
 
 namespace NLClientApp.Modules.InlineRuleEditor
 {
+    /// <summary>
+    /// Tells where the weight that a save would write to the rule comes from.
+    /// </summary>
+    public enum InlineWeightSource
+    {
+        /// <summary>
+        /// There is no preview: the weight options are hidden, or no weight is chosen and the
+        /// filter is not stored yet, so only the save itself can settle the weight.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The chosen weight is not 0 and is written as it stands.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// No weight is chosen and the filter's effective weight differs from the editor's target
+        /// weight, so the target weight is written.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// No weight is chosen and the filter already has the target weight, so the rule keeps 0.
+        /// </summary>
+        Filter
+    }
+
     public class InlineRuleVM : ViewModel
     {
         /// <summary>
@@ -30,7 +61,34 @@
         public bool ShowWeightOptions
         {
             get { return _showWeightOptions; }
-            set { SetProperty(ref _showWeightOptions, value); }
+            set
+            {
+                // The preview is computed when the options open and cleared when they close.
+                if (SetProperty(ref _showWeightOptions, value))
+                    RefreshWeightPreview();
+            }
+        }
+
+        int? _weightPreview;
+        /// <summary>
+        /// The weight a save would write to the rule now, or null while that is undecided.
+        /// It is kept current only while ShowWeightOptions is set.
+        /// </summary>
+        public int? WeightPreview
+        {
+            get { return _weightPreview; }
+            private set { SetProperty(ref _weightPreview, value); }
+        }
+
+        InlineWeightSource _weightSource = InlineWeightSource.Undecided;
+        /// <summary>
+        /// Where WeightPreview comes from. It tells a 0 that the filter makes sufficient from a
+        /// weight that is not known yet.
+        /// </summary>
+        public InlineWeightSource WeightSource
+        {
+            get { return _weightSource; }
+            private set { SetProperty(ref _weightSource, value); }
         }
 
         int _weight;
@@ -44,6 +102,7 @@
                 {
                     _weight = value;
                     OnPropertyChanged();
+                    RefreshWeightPreview();
                 }
             }
         }
@@ -133,13 +192,65 @@
             _weight = Rule.Weight;
         }
 
+        /// <summary>
+        /// Finds the filter a save would use, in order: the editor's filter, the rule's own filter,
+        /// and the node's first filter. Returns null if there is none; it never creates one.
+        /// </summary>
+        FilterVM FindFilter()
+        {
+            return Editor.Filter ?? Rule.Filter ?? Editor.Node?.NodeFilters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides which weight the rule gets on the given filter. The filter is read only when no
+        /// explicit weight was chosen.
+        /// </summary>
+        int ResolveWeight(FilterVM filter, out InlineWeightSource source)
+        {
+            if (Weight != 0)
+            {
+                source = InlineWeightSource.Own;
+                return Weight;
+            }
+
+            // A weight of 0 means no explicit weight was chosen. For example, with
+            // EffectiveWeight 10 and TargetWeight 20 the rule gets 20; with EffectiveWeight 20
+            // it keeps 0.
+            if (filter.Model.EffectiveWeight != Editor.TargetWeight)
+            {
+                source = InlineWeightSource.Target;
+                return Editor.TargetWeight;
+            }
+
+            source = InlineWeightSource.Filter;
+            return 0;
+        }
+
+        void RefreshWeightPreview()
+        {
+            var source = InlineWeightSource.Undecided;
+            int? preview = null;
+
+            if (ShowWeightOptions)
+            {
+                var filter = FindFilter();
+
+                // The effective weight of a filter that is missing or not stored yet is unknown,
+                // so only an explicit weight can be previewed without a stored filter.
+                if (Weight != 0 || (filter != null && filter.Model.InternalId != 0))
+                    preview = ResolveWeight(filter, out source);
+            }
+
+            WeightSource = source;
+            WeightPreview = preview;
+        }
+
         public void SaveRule()
         {
             try
             {
-                // The filter is resolved in order: the editor's filter, the rule's own filter, the
-                // node's first filter, and finally a newly created node filter.
-                var filter = Editor.Filter ?? Rule.Filter ?? Editor.Node.NodeFilters.FirstOrDefault() ?? Editor.Node.CreateNodeFilter();
+                // A node filter is created only if no existing filter is found.
+                var filter = FindFilter() ?? Editor.Node.CreateNodeFilter();
 
                 // An InternalId of 0 marks a filter that the client does not know yet. It is added
                 // first so the rule has a filter to attach to.
@@ -157,17 +268,8 @@
                     fwr.Action = FwAction.Block;
                 }
 
-                // A weight of 0 means no explicit weight was chosen. For example, with
-                // EffectiveWeight 10 and TargetWeight 20 the rule gets 20; with EffectiveWeight 20
-                // it keeps 0.
-                if (Weight == 0 && filter.Model.EffectiveWeight != Editor.TargetWeight)
-                {
-                    Rule.Weight = Editor.TargetWeight;
-                }
-                else
-                {
-                    Rule.Weight = Weight;
-                }
+                // The same decision feeds WeightPreview.
+                Rule.Weight = ResolveWeight(filter, out _);
 
                 if (Editor.ParentQuota != null)
                 {
@@ -207,6 +309,9 @@
                 // The wrapper is rebuilt on the returned model and resolved filter, so later saves
                 // take the update path.
                 Rule = RuleVM.Create(r, filter);
+
+                // The rule may have a stored filter only now, which can settle an undecided preview.
+                RefreshWeightPreview();
             }
             catch (Exception ex)
             {
